A row of the estimated-hours report can know both its already-billed minutes and its to-bill minutes while its total was never assigned. In that case nrQtdMinutosTotal still reads as -2147483648, so a report would show or add up a meaningless number although the answer is already in the row.

When no total was given and both parts are known, the total should read as their sum. A total that was given, including zero, must come back untouched even if it disagrees with the parts. If either part is unknown, or the sum does not fit an int, the total should still read as not set.

The row keeps three minute counts in three int fields, and each starts at Int32.MinValue to mean that nobody supplied it. The getter of nrQtdMinutosTotal returns its field directly. So when a row is filled with the billed and to-bill minutes but no total, reading the total gives -2147483648, even though the two numbers that make it up sit right beside it.

The marker itself is sound. The comment on the numeric fields explains that it separates a count that was never set from a real zero, and I want to keep that. What goes wrong is that the total claims to be unknown when it is not. Anyone who formats that value gets a huge negative number of minutes, and anyone who adds it to another row's total gets nonsense or an overflow.

Take a row with nrQtdMinutosJaFaturado at 30 and nrQtdMinutosAFaturar at 45, and nothing assigned to the total. Under the present getter the total reads -2147483648. Under the new one, the field still holds the marker, both parts are known, and the sum of 75 is returned.

Now take the example the present comment uses: parts of 30 and 45 with a stored total of 90. Today that reads 90, and it must keep reading 90. A total that disagrees with its parts may be deliberate, since the source could count minutes that fall into neither group. I therefore consult the parts only when the total holds the marker, and never to correct a total that was given. Zero is an ordinary given value as well, so a stored total of 0 stays 0 whatever the parts say.

I considered doing the sum in the setters of the two parts, so that the total field would be filled as soon as both are present. That makes the result depend on assignment order. It also blurs a supplied total with a calculated one: after the first calculation the field no longer holds the marker, and a later change to a part would leave a stale total behind. Working it out on read avoids both problems, because the field keeps saying whether a total was really supplied.

Going the other way is also tempting: with a total of 90 and billed minutes of 30, one could offer 60 as the minutes to bill. I am leaving that out. If a total can include minutes outside the two groups, the subtraction would present an invented amount as work still to be billed, which is a worse mistake than admitting the count is unknown. Both part properties keep returning exactly what they were assigned, and I say so in their comments so nobody expects symmetry.

The money side looks similar at first glance, since vlResultado is likewise stored and not computed. Nothing in the code I am touching gives a formula for it, though, and its name does not settle one. The minute total has an obvious meaning in terms of its two parts, while the result does not, so vlResultado stays as it is.

When only one part is known, the total stays unknown. With 30 minutes billed and the to-bill count never set, returning 30 would quietly treat a missing count as zero, which is exactly the confusion the marker exists to prevent. The same applies when both parts are missing. In these cases the getter still yields Int32.MinValue, so a caller that checks for that value keeps working.

The addition needs care because the parts are unchecked ints. Two large counts could wrap in int arithmetic and come out negative, which would look like real data. I widen to long before adding and compare the result with the int range. If billed is Int32.MaxValue and to-bill is 1, the sum does not fit, and the total reads as not set. At the low end, a sum that lands exactly on the marker is also treated as not set, which is what that value means anyway. Such numbers are unrealistic as minutes, but the check is cheap and the getter never throws.

Negative parts within range are simply added. The properties do not check their input today, and a correcting entry of, say, -15 to-bill minutes could be legitimate. With 30 billed and -15 to bill, the total reads 15. Rejecting such values would be a separate decision, and it could break code that passes them now.

Serialization deserves a thought, since both classes are marked Serializable. I add no instance field, only a private constant and private methods, so field-based serialization sees the same set of fields as before. A mechanism that copies through public properties would read 75 and assign it on the other side, where it then counts as a given total. That is right for a snapshot. Its only effect is that a later change to a part of the copy would not move the total.

The caller-visible difference is therefore narrow. Code that today uses the marker in nrQtdMinutosTotal to detect a missing total will now see a sum whenever both parts are present. That is the point of the change, but it is worth checking whether some consumer already replaces the marker with its own sum. Such code would most likely go on giving the same number, because its branch would just no longer be taken.

Some comments become untrue and have to move with the behaviour. The file header says that no property computes anything, and the comment on the minute fields says the three are independent and the total is not summed. I reword both to state the single exception, and keep the 90 against 30 and 45 example because it still holds. The marker for the minute counts also gets a name, since the field initialisers and the new check must agree on it. Its value remains Int32.MinValue.

A test should pin these cases: parts of 30 and 45 with no total give 75; a total of 90 with the same parts gives 90; a total of 0 with the same parts gives 0; a single known part gives Int32.MinValue; and Int32.MaxValue plus 1 gives Int32.MinValue. I would add one that reads 75, then sets the to-bill minutes to 60 and expects 90, to prove the sum is not remembered. Another should assign Int32.MinValue to a total that had been given and expect the sum again, because a loader may well write the marker explicitly for a missing column.

@@ -2,8 +2,10 @@
  * Carries the rows of an estimated-hours report: MFATRptEstimativaHorasTrabalhadaResultado wraps
  * an array of MFATRptEstimativaHorasTrabalhada rows together with a UrlTemplate string. Each row
  * holds client, contract and case numbers, minute counts, money values, dates and descriptive
- * texts. Each of these is exposed through a property tagged with ColumnAttributes. No property
- * computes anything or checks its input, and both classes are Serializable and implement IMessage.
+ * texts. Each of these is exposed through a property tagged with ColumnAttributes. Properties
+ * hand back what was assigned, with one exception: while no total has been given,
+ * nrQtdMinutosTotal reads as the already-billed plus the to-bill minutes. No property checks its
+ * input, and both classes are Serializable and implement IMessage.
  */
 using System;
 using TORMETO.Framework;
@@ -34,6 +36,12 @@
 
         #region Atributos
         /// <summary>
+        /// Value of a minute count that was never supplied. Assigning it to a minute property puts
+        /// that count back to "not set".
+        /// </summary>
+        private const int MinutosNaoInformados = Int32.MinValue;
+
+        /// <summary>
         /// Numeric fields start at Int32.MinValue rather than 0. This lets a row whose count was
         /// never set be told apart from one holding a real zero: nrQtdMinutosAFaturar left at
         /// -2147483648 differs from 0 minutes left to bill.
@@ -42,13 +50,14 @@
         private int _nrContrato = Int32.MinValue;
         private int _nrCaso = Int32.MinValue;
         /// <summary>
-        /// The three minute fields are independent of each other. nrQtdMinutosTotal is stored, not
-        /// summed from the already-billed and to-bill minutes, so a total of 90 is kept as given
-        /// even if the parts hold 30 and 45.
-        /// </summary>
-        private int _nrQtdMinutosJaFaturado = Int32.MinValue;
-        private int _nrQtdMinutosAFaturar = Int32.MinValue;
-        private int _nrQtdMinutosTotal = Int32.MinValue;
+        /// The three minute fields hold only what was assigned to them. A total that was given wins
+        /// over the parts, so a total of 90 is kept even if the parts hold 30 and 45. A total that
+        /// was never given stays at MinutosNaoInformados here, and the nrQtdMinutosTotal property
+        /// works it out from the parts on each read, without writing it back to the field.
+        /// </summary>
+        private int _nrQtdMinutosJaFaturado = MinutosNaoInformados;
+        private int _nrQtdMinutosAFaturar = MinutosNaoInformados;
+        private int _nrQtdMinutosTotal = MinutosNaoInformados;
         /// <summary>
         /// Money fields likewise start at Decimal.MinValue. vlResultado is stored rather than
         /// computed from the limit, billed, worked or to-bill values, so whoever fills the row must
@@ -109,6 +118,10 @@
             set { _nrCaso = value; }
         }
 
+        /// <summary>
+        /// Minutes already billed, exactly as assigned. It is never deduced from the total, which
+        /// may count minutes that are neither billed nor to be billed.
+        /// </summary>
         [ColumnAttributes("nrQtdMinutosJaFaturado", typeof(int), false)]
         public int nrQtdMinutosJaFaturado
         {
@@ -116,6 +129,10 @@
             set { _nrQtdMinutosJaFaturado = value; }
         }
 
+        /// <summary>
+        /// Minutes still to bill, exactly as assigned. Like the already-billed minutes, it is never
+        /// deduced from the total.
+        /// </summary>
         [ColumnAttributes("nrQtdMinutosAFaturar", typeof(int), false)]
         public int nrQtdMinutosAFaturar
         {
@@ -123,10 +140,23 @@
             set { _nrQtdMinutosAFaturar = value; }
         }
 
+        /// <summary>
+        /// Total minutes. A total that was assigned is returned untouched, zero included, even when
+        /// it disagrees with the parts. Otherwise this is the sum of nrQtdMinutosJaFaturado and
+        /// nrQtdMinutosAFaturar, or Int32.MinValue when that sum cannot be known.
+        /// </summary>
         [ColumnAttributes("nrQtdMinutosTotal", typeof(int), false)]
         public int nrQtdMinutosTotal
         {
-            get { return _nrQtdMinutosTotal; }
+            get
+            {
+                if (FoiInformado(_nrQtdMinutosTotal))
+                {
+                    return _nrQtdMinutosTotal;
+                }
+
+                return SomarMinutos();
+            }
             set { _nrQtdMinutosTotal = value; }
         }
 
@@ -252,6 +282,40 @@
             get { return _dsResponsavel; }
             set { _dsResponsavel = value; }
         }
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Tells a minute count that was supplied, zero included, from one that never was.
+        /// </summary>
+        private static bool FoiInformado(int minutos)
+        {
+            return minutos != MinutosNaoInformados;
+        }
+
+        /// <summary>
+        /// Adds the already-billed and the to-bill minutes. A missing part is not taken as zero:
+        /// the result is then MinutosNaoInformados, as it is when the sum does not fit an int.
+        /// </summary>
+        private int SomarMinutos()
+        {
+            if (!FoiInformado(_nrQtdMinutosJaFaturado) || !FoiInformado(_nrQtdMinutosAFaturar))
+            {
+                return MinutosNaoInformados;
+            }
+
+            // Added as long so that two large counts cannot wrap around into a false total.
+            long soma = (long)_nrQtdMinutosJaFaturado + _nrQtdMinutosAFaturar;
+
+            if (soma > Int32.MaxValue || soma < Int32.MinValue)
+            {
+                return MinutosNaoInformados;
+            }
+
+            return (int)soma;
+        }
+
         #endregion
     }
 }
